The model viewer colours on this page can be overridden through app settings, but an override with a typo in it vanishes without a word. If someone enters a colour name or drops a digit, the viewer keeps its default colour and nothing says which setting was refused or why. Each refused colour setting should give a warning in the ASP.NET page trace that names the setting, the value found, the accepted form and the default used in its place. Settings that are absent or blank should stay silent, and the colours the page ends up with must not change.

Page_Load reads five app settings, from ModelViewer_BackgroundColour1 to ModelViewer_SelectionColour2, into local override strings. Each override replaces its public field only if it is not null or blank and matches a pattern for "#" followed by six or three hex digits. When either half of that condition fails, the field keeps the value from its initializer. As a fallback this is sound, because a bad setting never reaches the viewer.

The trouble is that the condition puts two quite different situations together. An absent setting means that nobody wants an override, and silence is right. A setting with text that fails the pattern means that somebody did want one and got it wrong. Both end in the same skipped assignment, so the person who edited the configuration sees the default colour and cannot tell a misspelt key from a rejected value or from a configuration that was never picked up. The page knows the answer at that moment and throws it away.

To report the second case I have to separate the two tests. Doing that inline would turn each of the five if statements into a nested pair with its own message, five near copies in which a setting name could easily be paired with the wrong default. I prefer one private method, ReadColourSetting, which takes the setting name and the default and returns the colour to use. Each field is passed in as its own default, so the hard-coded values stay in the initializers and the message can quote the very colour that remains in force.

For the destination I choose the page's own Trace property and its Warn method. Throwing would be far too harsh: a wrong shade is cosmetic, and today the page carries on with the default. Writing the text into the response would show configuration details to people who only want to use the page. The System.Diagnostics trace is the other candidate, but the settings are read on every load that gets this far, so one typo would repeat the same line in whatever listeners are configured. Page tracing is something an administrator turns on when looking into a page, and with it off Warn records nothing. The price is that the warning has to be looked for, which is acceptable for a colour.

Take ModelViewer_SelectionColour set to "yellow". At present the string is not blank, the pattern does not match, and viewerSelectionColour stays "#ffff00" with no trace of the refusal. With the new method the field is still "#ffff00", but the trace holds a warning that App setting 'ModelViewer_SelectionColour' has the value 'yellow', which is not a hex colour (expected #RGB or #RRGGBB), and that the default #ffff00 is used instead. Take ModelViewer_SelectionColour2 set to "#0f0": both the present condition and the new method accept it, the field becomes "#0f0", and nothing is reported.

Blank values need a deliberate decision. A key with an empty or whitespace value is skipped quietly now, and I keep it that way, since leaving the value empty is a natural way to say that no override is wanted. A value such as " #ffffff", with a leading space, is a different matter: it is not blank and the pattern is anchored at the start, so it is refused today and will still be refused. I could trim it, but that would alter which colours the page accepts, and this work is only about explaining refusals. The quotes around the value in the message make the stray space easy to spot.

The pattern itself stays character for character the same. It moves from a local variable to a private static readonly field, because the method now needs it and one Regex instance can safely serve concurrent requests. The comment describing what it accepts moves along with it, and the summary at the top of the file gains a sentence on the warning, as it otherwise describes only the fallback to the default.

Nothing that reads the page should notice a difference. The public colour fields keep their names, types and initial values, and the assignments still happen at the same point of Page_Load. Elsewhere in the program CreateCommandFile also turns up as the name of a boolean column in the model lists, which does not touch this class. The new members are private, so the markup has nothing to adapt to.

A test should pin down the four outcomes for a setting: absent, blank, malformed and valid. The first two give the default and no warning, the third gives the default and exactly one warning with the setting name, the offending value and the default in it, and the last gives the configured colour and no warning. It is also worth giving all five settings distinct valid colours at once and checking that each lands in its own field, since a crossed name is the likeliest slip in the five calls.

@@ -3,7 +3,8 @@
  * page when it does not. It then sets the public colour fields that the page markup reads for the
  * model viewer. Each colour starts from a hard-coded default and is replaced only by an app
  * setting that is a well-formed hex colour, so a missing or malformed setting leaves the default
- * in place.
+ * in place. A setting that has a value but is not such a colour is also reported as a warning in
+ * the ASP.NET page trace, so that a typo in the configuration can be found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
     public string viewerSelectionColour2 = "#00ffff";
 
     public string[] outputTypes = Global.AvailableOutputs;
+
+    // Accepts "#" followed by exactly six or three hex digits: "#A1B2C3" and "#abc" pass, while
+    // "abc", "#abcd" or "red" fail and keep the default.
+    private static readonly System.Text.RegularExpressions.Regex hexColour =
+      new System.Text.RegularExpressions.Regex(@"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
 
     protected void Page_Load( object sender, EventArgs e ) {
       // App-root URL as resolved for the client, with any trailing slash removed.
@@ -52,32 +58,30 @@
         var modelIdIn = newNvc.GetValues( "id" ).FirstOrDefault();
       }
 
-      string viewerBackgroundColour1Override = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_BackgroundColour1"];
-      string viewerBackgroundColour2Override = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_BackgroundColour2"];
-      string viewerFacetEdgesColourOverride = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_FacetEdgesColour"];
-      string viewerSelectionColourOverride = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_SelectionColour"];
-      string viewerSelectionColour2Override = System.Configuration.ConfigurationManager.AppSettings["ModelViewer_SelectionColour2"];
+      // Each field still holds its hard-coded default here and is passed in as the fallback.
+      viewerBackgroundColour1 = ReadColourSetting( "ModelViewer_BackgroundColour1", viewerBackgroundColour1 );
+      viewerBackgroundColour2 = ReadColourSetting( "ModelViewer_BackgroundColour2", viewerBackgroundColour2 );
+      viewerFacetEdgesColour = ReadColourSetting( "ModelViewer_FacetEdgesColour", viewerFacetEdgesColour );
+      viewerSelectionColour = ReadColourSetting( "ModelViewer_SelectionColour", viewerSelectionColour );
+      viewerSelectionColour2 = ReadColourSetting( "ModelViewer_SelectionColour2", viewerSelectionColour2 );
+    }
 
-      // Accepts "#" followed by exactly six or three hex digits: "#A1B2C3" and "#abc" pass, while
-      // "abc", "#abcd" or "red" fail and keep the default.
-      System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
-      // AppSettings yields null for an absent key, which IsNullOrWhiteSpace rejects before the
-      // regex runs.
-      if( !string.IsNullOrWhiteSpace( viewerBackgroundColour1Override ) && reg.IsMatch( viewerBackgroundColour1Override ) ) {
-        viewerBackgroundColour1 = viewerBackgroundColour1Override;
+    // Returns the colour in the named app setting, or defaultColour when the setting is absent,
+    // blank or not a hex colour. Only the last case is a mistake in the configuration, so only
+    // that one is reported.
+    private string ReadColourSetting( string settingName, string defaultColour ) {
+      // AppSettings yields null for an absent key.
+      string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+      if( string.IsNullOrWhiteSpace( value ) ) {
+        return defaultColour;
       }
-      if( !string.IsNullOrWhiteSpace( viewerBackgroundColour2Override ) && reg.IsMatch( viewerBackgroundColour2Override ) ) {
-        viewerBackgroundColour2 = viewerBackgroundColour2Override;
+      if( !hexColour.IsMatch( value ) ) {
+        Trace.Warn( "ModelViewer", string.Format(
+          "App setting '{0}' has the value '{1}', which is not a hex colour (expected #RGB or #RRGGBB). The default {2} is used instead.",
+          settingName, value, defaultColour ) );
+        return defaultColour;
       }
-      if( !string.IsNullOrWhiteSpace( viewerFacetEdgesColourOverride ) && reg.IsMatch( viewerFacetEdgesColourOverride ) ) {
-        viewerFacetEdgesColour = viewerFacetEdgesColourOverride;
-      }
-      if( !string.IsNullOrWhiteSpace( viewerSelectionColourOverride ) && reg.IsMatch( viewerSelectionColourOverride ) ) {
-        viewerSelectionColour = viewerSelectionColourOverride;
-      }
-      if( !string.IsNullOrWhiteSpace( viewerSelectionColour2Override ) && reg.IsMatch( viewerSelectionColour2Override ) ) {
-        viewerSelectionColour2 = viewerSelectionColour2Override;
-      }
+      return value;
     }
 
 
